When a restaurant bill is settled in several parts, the parts do not always add up to the bill. Each part is rounded on its own, so a line split three ways can lose a centime or more, and other splits collect too much. We want the parts of a line, settled one after another until nothing is left, to total exactly the net, tax and discounts stored on the bill. Preview and checkout must keep agreeing. Later parts may therefore differ slightly from today's amounts. Quantity limits, refusals and single full settlements must stay as they are.

RestaurantPartPrice takes each order line, finds the requested quantity and runs the net, tax and discount amounts of the matching bill line through the local function Proportional. That function is Scale(value, requested, original.QuantityMilli), rounded half away from zero according to its comment. The result depends only on the size of the part. It takes no account of how much of the line has already been settled.

That is the cause of the drift. Rounding a third of an amount three times is not the same as rounding the whole amount once. Each part makes its own small error, and no later part corrects it. The total is rebuilt from the rounded net and tax, so it is consistent inside one part, but that does nothing for the sum across parts.

Take a line ordered at 3000 with a net of 1000 and a tax of 190, settled in three parts of 1000. Today each part gets a net of 333 and a tax of 63, so a total of 396. Three of them collect 1188 against a bill of 1190. The line ends up fully invoiced with 2 minor units that no part ever asked for.

The error goes the other way too. A net of 10 on a line ordered at 4000, settled 1000 at a time, gives 2.5 per part, which rounds to 3. Four parts then collect 12 where the bill says 10. The amounts are small, but a till that closes a bill on a different figure from the one it printed is awkward to explain, and the tax total drifts along with it.

The information needed to fix this is already in the loop. The variable before holds original.InvoicedMilli, and today it only serves to cap the request. I can treat the line as a run of quantity from zero to the ordered amount, where the part occupies the stretch from before to before plus requested. Its share is the rounded amount at the end of that stretch less the rounded amount at its start. The end of one part is the start of the next, so successive shares cancel out and leave exactly the stored value.

With the first example, the net becomes 333, then 667 less 333, which is 334, then 1000 less 667, which is 333. The tax becomes 63, 64 and 63. The part totals are 396, 398 and 396, which make 1190. The net of 10 split four ways becomes 3, 2, 3 and 2, which makes 10. The first part of any line is unchanged, because its stretch starts at zero, and so is a line settled in one go.

I consider letting only the last part absorb the remainder. That would need the amounts actually charged by the earlier parts, which this static function does not receive, and it would push the whole accumulated error onto whoever pays last. The difference of two rounded positions needs no stored history beyond InvoicedMilli, and it keeps each share within one minor unit of its exact proportion.

The same rule has to cover everything that is scaled now: net, tax, the line discount, the basket discount, and the separate LineDiscounts entry that feeds the discount total. If one of them kept the old rounding, the discount shown on the parts would still miss the bill even though the net was right. So I put the rule in one place, RestaurantPartShare, and have both the line slice and the discount sum go through it. The total stays net plus tax on each slice.

Since the arithmetic is the heart of this, I also break the dense tail of the function into small steps: slicing one line, merging by product, building the totals and building the rate rows. The merge still happens after the slicing, which matters more now, because each slice depends on the position within its own order line. Two order lines for the same product can have different invoiced quantities, so merging first would lose the positions.

The checks stay in their present order. A negative request or one above the remaining quantity still raises RESTAURANT_PART_QUANTITY, and a basket discount without a per-line split still reports the part as locked, only once a line is requested. The arguments passed to Totals keep their order as well, including the amount applied, the change and what is left to pay. Only the first entry for a line id counts, as today; changing that is another question.

The two ends of a line are worth handling explicitly. A position of zero is worth zero and the full ordered quantity is worth the stored amount, with no rounding involved in either case. A positive request cannot start beyond the ordered quantity, because the cap is checked first. For a non-negative amount the rounded position never decreases, so a share cannot be negative, though a tiny part may legitimately get zero.

The checkout code calls RestaurantPartPrice with the order and the part's lines, and the preview goes through the same function, so both pick up the new shares without a signature change. They agree as long as InvoicedMilli does not yet include the part being priced. The existing cap already relies on that, since a part taking the whole remainder would otherwise be refused. The stamp estimate in the preview is computed on the part total, so it may follow a one-unit change in that total.

There are limits. If earlier parts of an open order are already settled under the old rounding, the remaining parts do not recover that error; they only stop adding to it. Likewise, if an earlier part can be cancelled out of order and InvoicedMilli lowered again, a stretch could be charged at a share one unit away from the one given back. Whether that can happen still has to be checked. I also assume the stored bill stays the same between two parts, which is probably so once settlement has begun.

Tests should settle a line to the end and compare the sums with the bill, not just check one part. I would pin the two examples above, with the exact sequence of shares, and add uneven parts such as 500, 2000 and 500. Another case should carry a line discount and a basket discount with LineDiscounts present, and check the summed discount total. A case with the same product on two order lines at different invoiced quantities should confirm that slicing comes before merging.

Finally, a few tests should hold the unchanged behaviour: a full settlement in one part returns the stored amounts, an empty request gives empty lines and zero totals, a request one unit over the remainder is refused, and a received amount above the total leaves the excess as change. The comments above the preview should say that amounts depend on the quantities already invoiced, because the same quantity no longer always has the same price.

@@ -3,7 +3,8 @@
  * under a lock on their origin, undoing the serial and lot effects of a return, and checking a
  * customer's credit before an invoice. The restaurant preview locks the orders and checks the
  * order, part and draft against the caller's versions. It then prices the part with
- * RestaurantPartPrice, which slices the stored bill line by line, and adds a cash stamp estimate.
+ * RestaurantPartPrice, which slices the stored bill line by line so that successive parts add up to
+ * the bill, and adds a cash stamp estimate.
  * The return and credit paths all work inside one IUnitOfWork, reading stored sales, deliveries,
  * payments and returns and writing serials and lots back through it.
  */
@@ -16,7 +17,9 @@
 public sealed partial class Commerce
 {
     /// <summary>
-    /// Builds a price for a partial settlement by scaling each bill line to the requested quantity.
+    /// Builds a price for a partial settlement by slicing each bill line to the requested quantity.
+    /// A slice starts where the quantity already invoiced on the line ends, so the parts of a line,
+    /// settled one after another until nothing is left, add up to the amounts stored on the bill.
     /// Bill lines are matched to order lines by index, so bill.Price.Lines must line up with
     /// order.Lines. Order lines with no requested quantity, or a requested zero, are skipped; if
     /// nothing is requested the result has empty lines and zero totals.
@@ -30,6 +33,8 @@
         {
             RestaurantLine original = order.Lines[i];
             SaleLine price = bill.Price.Lines[i];
+            // What earlier parts already took from this line. It caps the request and is also the
+            // position at which this part's slice starts.
             long before = original.InvoicedMilli;
             // Only the first request for a line id counts; any later duplicate for the same line
             // is ignored.
@@ -38,34 +43,124 @@
             // The cap is what is still unbilled. Example: ordered 3000, already invoiced 1000, so
             // at most 2000 may be requested.
             if (requested < 0 || requested > original.QuantityMilli - before) throw new RuleException("RESTAURANT_PART_QUANTITY", "Une quantité dépasse le reste à régler. / كمية تتجاوز الباقي للتسديد.", 409);
-            // Scales a bill amount by requested over ordered quantity, rounding half away from zero.
-            // Example: requesting 1000 of a 4000 line whose net is 8000 gives 2000.
-            long Proportional(long value) => Scale(value, requested, original.QuantityMilli);
-            long net = Proportional(price.NetMinor), tax = Proportional(price.TaxMinor);
+            long ordered = original.QuantityMilli;
             // A basket discount with no per-line split cannot be divided fairly, so the part is
             // refused. This check is reached only once at least one line is requested.
             if (bill.LineDiscounts is null && bill.Price.Totals.DiscountMinor != 0) throw RestaurantPartLocked();
-            discount = checked(discount + Proportional(bill.LineDiscounts?[i] ?? 0));
-            // The total is recomputed from the rounded net and tax rather than scaled itself, so
+            // The discount follows the same slice as the line, so it adds up across parts too.
+            long lineDiscount = bill.LineDiscounts?[i] ?? 0;
+            discount = checked(discount + RestaurantPartShare(lineDiscount, before, requested, ordered));
+            lines.Add(RestaurantPartLine(price, before, requested, ordered));
+        }
+        // Lines are merged by product only after slicing: each slice depends on the quantity
+        // already invoiced on its own order line, which a merged line no longer has.
+        lines = RestaurantPartMerge(lines);
+        Totals totals = RestaurantPartTotals(lines, discount, received);
+        return new CaissePriced(lines, totals, 0, bill.Price.Regime, bill.Price.FiscalNote);
+    }
+
+    /// <summary>
+    /// Gives the share of one bill amount that falls to a part. The line is seen as a run of
+    /// quantity from zero to the ordered quantity: earlier parts cover it up to before, and this
+    /// part covers the next requested. The share is the rounded amount at the end of that stretch
+    /// less the rounded amount at its start.
+    /// Example: 1000 on a line of 3000, settled 1000 at a time, gives 333, then 334, then 333.
+    /// </summary>
+    static long RestaurantPartShare(long value, long before, long requested, long ordered)
+    {
+        // The end of one part is the start of the next and both are rounded the same way, so no
+        // minor unit is lost or charged twice between two successive parts.
+        long start = RestaurantPartReach(value, before, ordered);
+        long end = RestaurantPartReach(value, before + requested, ordered);
+        return end - start;
+    }
+
+    /// <summary>
+    /// Gives the part of a bill amount that is covered once the line is settled up to the reached
+    /// quantity, rounding half away from zero.
+    /// Example: reaching 2000 of a 3000 line whose net is 1000 gives 667.
+    /// </summary>
+    static long RestaurantPartReach(long value, long reached, long ordered)
+    {
+        // The two ends of the line are exact: nothing settled is worth nothing, and the whole
+        // line is worth the stored amount.
+        if (reached == 0) return 0;
+        if (reached == ordered) return value;
+        return Scale(value, reached, ordered);
+    }
+
+    /// <summary>
+    /// Slices one bill line to the requested quantity, starting after the quantity already
+    /// invoiced. Fields that are not amounts or quantities are kept from the bill line.
+    /// </summary>
+    static SaleLine RestaurantPartLine(SaleLine price, long before, long requested, long ordered)
+    {
+        long Share(long value) => RestaurantPartShare(value, before, requested, ordered);
+        long net = Share(price.NetMinor);
+        long tax = Share(price.TaxMinor);
+        return price with
+        {
+            QuantityMilli = requested,
+            NetMinor = net,
+            TaxMinor = tax,
+            // The total is recomputed from the net and tax shares rather than sliced itself, so
             // net plus tax always equals total on each line.
-            lines.Add(price with { QuantityMilli = requested, NetMinor = net, TaxMinor = tax, TotalMinor = checked(net + tax), DiscountMinor = Proportional(price.DiscountMinor), BasketDiscountMinor = Proportional(price.BasketDiscountMinor) });
-        }
-        // Lines are merged by product only after scaling, so rounding happens per original order
-        // line. Fields other than the summed amounts come from the first line of each product.
-        lines = lines.GroupBy(x => x.ProductId).Select(g => g.First() with { QuantityMilli = g.Sum(x => x.QuantityMilli), NetMinor = g.Sum(x => x.NetMinor), TaxMinor = g.Sum(x => x.TaxMinor), TotalMinor = g.Sum(x => x.TotalMinor), DiscountMinor = g.Sum(x => x.DiscountMinor), BasketDiscountMinor = g.Sum(x => x.BasketDiscountMinor) }).ToList();
+            TotalMinor = checked(net + tax),
+            DiscountMinor = Share(price.DiscountMinor),
+            BasketDiscountMinor = Share(price.BasketDiscountMinor)
+        };
+    }
+
+    /// <summary>
+    /// Merges the slices of a part into one line per product. Fields other than the summed
+    /// quantity and amounts come from the first slice of each product.
+    /// </summary>
+    static List<SaleLine> RestaurantPartMerge(IReadOnlyList<SaleLine> slices) =>
+        slices.GroupBy(x => x.ProductId).Select(g => g.First() with
+        {
+            QuantityMilli = g.Sum(x => x.QuantityMilli),
+            NetMinor = g.Sum(x => x.NetMinor),
+            TaxMinor = g.Sum(x => x.TaxMinor),
+            TotalMinor = g.Sum(x => x.TotalMinor),
+            DiscountMinor = g.Sum(x => x.DiscountMinor),
+            BasketDiscountMinor = g.Sum(x => x.BasketDiscountMinor)
+        }).ToList();
+
+    /// <summary>
+    /// Builds one tax breakdown row per distinct rate and code pair, in ascending rate order.
+    /// </summary>
+    static TaxRateTotal[] RestaurantPartRates(IReadOnlyList<SaleLine> lines) =>
+        lines.GroupBy(x => (x.TaxBps, x.TaxCode))
+            .Select(g => new TaxRateTotal(
+                g.Key.TaxBps,
+                g.Key.TaxCode,
+                g.Sum(x => x.NetMinor),
+                g.Sum(x => x.TaxMinor),
+                g.Sum(x => x.TotalMinor)))
+            .OrderBy(x => x.TaxBps)
+            .ToArray();
+
+    /// <summary>
+    /// Adds up the merged lines of a part and sets the amount received against their total.
+    /// </summary>
+    static Totals RestaurantPartTotals(IReadOnlyList<SaleLine> lines, long discount, long received)
+    {
+        long net = lines.Sum(x => x.NetMinor);
+        long tax = lines.Sum(x => x.TaxMinor);
+        long total = checked(net + tax);
         // Only as much as the total is applied from the amount received. Example: total 5000 and
         // received 7000 give 5000 applied, 2000 over and 0 left to pay. With received 0, the
         // left-to-pay figure is the whole total.
-        long net2 = lines.Sum(x => x.NetMinor), tax2 = lines.Sum(x => x.TaxMinor), total = checked(net2 + tax2); long returned = Math.Min(total, received);
-        // Builds one tax breakdown row per distinct rate and code pair, in ascending rate order.
-        var rates = lines.GroupBy(x => (x.TaxBps, x.TaxCode)).Select(g => new TaxRateTotal(g.Key.TaxBps, g.Key.TaxCode, g.Sum(x => x.NetMinor), g.Sum(x => x.TaxMinor), g.Sum(x => x.TotalMinor))).OrderBy(x => x.TaxBps).ToArray();
-        return new CaissePriced(lines, new Totals(net2, tax2, total, received, returned, received - returned, total - returned, discount, rates), 0, bill.Price.Regime, bill.Price.FiscalNote);
+        long applied = Math.Min(total, received);
+        return new Totals(net, tax, total, received, applied, received - applied, total - applied, discount, RestaurantPartRates(lines));
     }
 
 
     /// <summary>
     /// Prices the prepared part with nothing received and checks the fiscal context at the current
-    /// UTC time. It then estimates stamp duty as if the part were paid in cash.
+    /// UTC time. It then estimates stamp duty as if the part were paid in cash. The amounts depend
+    /// on the quantities already invoiced on the order, so equal quantities taken at different
+    /// moments can differ by a minor unit.
     /// </summary>
     private async Task<CaissePriced> RestaurantPartPriceInTxAsync(IUnitOfWork tx, RestaurantOrder order, RestaurantPart part, CancellationToken ct)
     {
@@ -79,7 +174,8 @@
     }
 
     /// <summary>
-    /// Prices the active prepared part of a restaurant order without saving anything.
+    /// Prices the active prepared part of a restaurant order without saving anything. The part is
+    /// priced as the next one to be settled, after everything already invoiced on the order.
     /// </summary>
     public async Task<RestaurantPartPreview> PreviewRestaurantPartAsync(Scope scope, Guid orderId, int expectedVersion, Guid draftId, int draftVersion, CancellationToken ct = default)
     {
@@ -90,6 +186,8 @@
         // lock run one at a time.
         await tx.LockAsync("restaurant-orders", ct);
         RestaurantOrder order = await DocAsync<RestaurantOrder>(tx, RestaurantOrderKind, orderId, false, ct) ?? throw RestaurantPartLocked();
+        // The slices start at the invoiced quantities stored on the order, so the order is checked
+        // against the caller's version before anything is priced.
         RestaurantVersion(order, expectedVersion);
         RestaurantPart part = await DocAsync<RestaurantPart>(tx, RestaurantPartKind, draftId, false, ct) ?? throw RestaurantPartLocked();
         Draft draft = await tx.DraftAsync(draftId, false, ct) ?? throw RestaurantPartLocked();
